On the channel's motion detector page, the mode drop-down offers only the modes the view model reports as applicable. If the channel is set to some other mode, nothing in the list matches it, so the page cannot show which mode is in force. The page should always be able to show the channel's current mode, including when it changes to an unlisted one while the page is open. Such a mode should come after the applicable ones, shown by its plain value. Binding the page to another channel must not carry over the previous channel's choices. Applicable modes keep their texts and order.

The combo gets its items in OnBindViewModel, one per entry of ApplicableModes, with the entry's Text as caption and its Key as value. The Mode binding then connects EditValue to the view model. The comment there says the binding comes after the items so that the current Mode can match one, but nothing guarantees that a match exists. ApplicableModes and Mode are two separate properties, and a channel can probably hold a mode that its present configuration no longer offers. An image combo takes its caption from the item whose value equals EditValue, so with no such item I expect an empty field.

Take illustrative entries with keys 1 and 2, captioned Fast and Accurate, and a Mode of 3. Today the list holds two items, EditValue becomes 3, and neither item has that value. With the change the list is Fast, Accurate and a last item captioned 3 whose value is 3, so EditValue has something to match. If Mode is 2, the list is Fast and Accurate both before and after, because the check finds key 2 and adds nothing.

I could have moved the setting to the first applicable mode instead, but that would write a new value to the channel merely because someone opened the page. Leaving EditValue alone and giving it an item to match keeps the page a faithful view of the setting. For the caption I only have the value itself, since there is no entry and therefore no Text for it. I use its ToString result, which for an enum is the member name. That is less polished than a translated caption, but it is honest and tells the user what is set. A value that is null or gives empty text gets no item, because a blank row would help nobody.

Checking once at binding time is not enough, as Mode may later change on the view model while the page is open. The combo's EditValueChanged event covers that case without assuming anything about how the view model announces changes: whatever value arrives in the editor is checked against the items. I still run the check on vm.Mode while filling the list, so the item exists before the binding is added. It also covers a second binding with an unchanged value, where the event would not fire. One thing to confirm in the running control is that it repaints its caption when an item is added from inside that event.

Once the user picks an applicable mode, I leave the extra item in place. Taking it out from EditValueChanged would alter the items while the drop-down may still be committing its choice, and it would remove the way back to the previous setting. The item lasts until the list is next filled.

That makes clearing necessary. The present loop only appends, so a second binding of the same page would repeat every entry, and an unlisted mode from one channel could now linger on another's page. The fill therefore empties the items first, inside BeginUpdate and EndUpdate, with the latter in a finally block so an exception from ApplicableModes cannot leave the collection suspended. The public parameterless constructor keeps its signature, so CsObjectView, which refers to this class, is not affected.

A test should pin down a Mode inside the applicable list, giving exactly the applicable items in order, and one outside it, giving one additional item at the end whose value equals Mode. It should then set an unlisted value after binding and expect an item for it, and check that setting the same value again adds no duplicate. Finally, binding a second view model should leave only that model's items, and Mode should be unchanged by binding in every case.

@@ -2,7 +2,7 @@
  * The channel's motion detector page. The constructor lays out a mode combo, sensitivity and
  * interval text boxes, a low-resolution-stream check box and two buttons. Binding a
  * MotionDetectorDetailViewModel fills the mode list and connects the fields to its properties and
- * the buttons to its commands.
+ * the buttons to its commands. A current mode that is not applicable is listed after the others.
  */
 using DevExpress.XtraEditors.Controls;
 using Garvanex.Controls.Controls;
@@ -26,11 +26,14 @@
         private readonly GarvanexSimpleButton _dataOverlay;
 
         /// <summary>
-        /// Creates the mode combo empty. Its items come from the view model at binding time.
+        /// Creates the mode combo empty. Its items come from the view model at binding time, and
+        /// later from any unlisted mode that the combo is set to.
         /// </summary>
         public MotionDetectorDetailView()
         {
             _mode = AddComboBox(Resources.MotionDetectorDetailView_Mode_Caption);
+            _mode.ImageComboBoxEdit.EditValueChanged +=
+                (sender, e) => EnsureModeListed(_mode.ImageComboBoxEdit.EditValue);
             _sensitivity = AddTextBox(Resources.MotionDetectorDetailView_Sensitivity_Caption);
             _interval = AddTextBox(Resources.MotionDetectorDetailView_Interval_Caption);
             _useLowResolutionStream = AddCheckBox(Resources.MotionDetectorDetailView_UseLowResolutionStream_Caption);
@@ -46,8 +49,7 @@
         protected override void OnBindViewModel()
         {
             var vm = (MotionDetectorDetailViewModel)ViewModel;
-            foreach (var entry in vm.ApplicableModes)
-                _mode.ImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(entry.Text, entry.Key));
+            FillModes(vm);
             // This binding is added after the items, so the current Mode can match an item.
             ControlBindings.AddBinding(_mode.ImageComboBoxEdit, x => x.EditValue, vm, x => x.Mode);
             ControlBindings.AddBinding(_sensitivity.TextEdit, x => x.EditValue, vm, x => x.Sensitivity);
@@ -58,5 +60,43 @@
             ControlBindings.AddCommandBinding(_exclusionGrid, vm.ShowMotionExclusionGridCommand);
             ControlBindings.AddCommandBinding(_dataOverlay, vm.ShowDataOverlayCommand);
         }
+
+        /// <summary>
+        /// Replaces the items with the view model's applicable modes, followed by its current mode
+        /// if that is not one of them.
+        /// </summary>
+        private void FillModes(MotionDetectorDetailViewModel vm)
+        {
+            var items = _mode.ImageComboBoxEdit.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                foreach (var entry in vm.ApplicableModes)
+                    items.Add(new ImageComboBoxItem(entry.Text, entry.Key));
+                EnsureModeListed(vm.Mode);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for a mode that has none, so the combo can show it. There is no entry to
+        /// take a text from, so the item shows the plain value.
+        /// </summary>
+        private void EnsureModeListed(object mode)
+        {
+            if (mode == null || string.IsNullOrEmpty(mode.ToString()))
+                return;
+            var items = _mode.ImageComboBoxEdit.Properties.Items;
+            foreach (ImageComboBoxItem item in items)
+            {
+                if (Equals(item.Value, mode))
+                    return;
+            }
+            items.Add(new ImageComboBoxItem(mode.ToString(), mode));
+        }
     }
 }
